When a Java object of the wrong type is wrapped as a cancellation handler, the wrapper rejects it with an InvalidCastException. If the caller handed over ownership of the JNI reference, nothing on that path frees it, so each rejection leaks a reference. A rejected object's transferred reference should be released, references the caller still owns must be left alone, and the exception and its message should stay as they are.

ICancellationHandlerInvoker takes a handle and a JniHandleOwnership value, and passes the handle through Validate on its way to the base constructor. Validate only receives the handle. When IsInstanceOf says no, it throws while the base constructor's arguments are still being evaluated, so the base constructor never runs and never acts on transfer. With TransferLocalRef or TransferGlobalRef the caller has given the reference away, yet nobody on this side has taken it. A leaked local reference lasts until its JNI frame ends, which can be a long time on an attached thread, and a leaked global reference keeps the Java object alive indefinitely.

The release belongs in Validate, because that is the only place that knows the object is being refused. Catching the failure in the constructor body is impossible, since a C# constructor body cannot wrap its own base call. Moving the type check into the body would let the base class adopt a wrong object first, which is exactly what the existing comment says the check avoids. So Validate needs the ownership value as a second argument, and the constructor passes along the transfer it already has. Validate is private, so this signature change stays inside the class.

Order matters. The message calls GetClassNameFromInstance on the same handle, so the reference must survive until the text is built. I put the throw in a try block and the release in its finally, which also covers the case where reading the class name itself fails. The ownership values are flags and can be combined with DoNotRegister, so I test the transfer bits instead of comparing the whole value; an equality check would miss a local transfer carrying that extra flag. DoNotTransfer matches neither test, and the caller keeps its reference.

Take a local reference to a java.lang.String passed with TransferLocalRef. Today the constructor throws InvalidCastException with "Unable to convert instance of type 'java/lang/String' to type 'cn.jmessage.support.qiniu.android.http.CancellationHandler'." and the local reference stays in the table. Afterwards the same exception with the same text comes out, and DeleteLocalRef has run on the handle. With DoNotTransfer the same string gives the same exception and the handle is still usable. An object that does implement CancellationHandler is returned from Validate untouched in every ownership mode, and the base constructor adopts it as it does now.

A caller that catches the exception must not use or delete a handle it transferred, which is what transferring means anyway. It still has to be checked that the runtime's own GetObject path does not free the reference after a failed constructor, since that would be a double delete. Tests on a device should pin down a wrong object under local, global and no transfer, a transfer combined with DoNotRegister, the unchanged message, and a valid handler that still works after construction.

@@ -46,14 +46,35 @@
             return Java.Lang.Object.GetObject<ICancellationHandler>(handle, transfer);
         }
 
-        static IntPtr Validate(IntPtr handle)
+        static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
         {
             // Runs before the base constructor adopts the handle, so a wrong object is rejected
             // with an InvalidCastException naming both types.
-            if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
+            if (JNIEnv.IsInstanceOf(handle, java_class_ref))
+                return handle;
+            try
+            {
+                // The message reads the class name from the instance, so it has to be built while
+                // the reference is still alive.
                 throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
                     JNIEnv.GetClassNameFromInstance(handle), "cn.jmessage.support.qiniu.android.http.CancellationHandler"));
-            return handle;
+            }
+            finally
+            {
+                // The base constructor never runs for a rejected object, so a reference that was
+                // handed over has to be freed here.
+                DeleteTransferredRef(handle, transfer);
+            }
+        }
+
+        static void DeleteTransferredRef(IntPtr handle, JniHandleOwnership transfer)
+        {
+            // The values are flags and can be combined with DoNotRegister, so only the transfer
+            // bits are tested. With DoNotTransfer the caller keeps its reference.
+            if ((transfer & JniHandleOwnership.TransferLocalRef) == JniHandleOwnership.TransferLocalRef)
+                JNIEnv.DeleteLocalRef(handle);
+            else if ((transfer & JniHandleOwnership.TransferGlobalRef) == JniHandleOwnership.TransferGlobalRef)
+                JNIEnv.DeleteGlobalRef(handle);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,7 +86,7 @@
             base.Dispose(disposing);
         }
 
-        public ICancellationHandlerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+        public ICancellationHandlerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
         {
             // A local class reference ends with the current JNI frame, so a global copy is kept
             // for later method lookups and the local one is freed.
